The entertainment tests only cover the normal path of each feature and stop short of the limits. Nothing checks what a gem ad does once the five daily views are gone. Nothing checks that an empty ad item saved earlier today stays empty instead of refilling. The spin ticket tests never spend the balance down to exactly zero or try to spend from zero. No test covers a ranking with no rows. These boundaries are where rewards could be granted for free or progress could be lost, so each one should be pinned down by a test.

The tests today walk each feature along its expected path. The gem ad test watches one ad and checks the range of gold and gems, the decremented counter of 4 and the reported units. The limit test watches five ads and stops at the point where IsCanWatchAds turns false on both the live controller and a fresh one. It then proves that an empty item dated yesterday reads back as 5. The spin ticket test calls AddSpinTicket(-3) and expects 3, fails to spend 4, spends 2 and stops at a balance of 1. The restart test only ever grows the saved balance. The ranking test numbers exactly three rows. Every one of these stops just before the edge where a mistake would matter.

The most costly gap is the sixth gem ad of the day. IsCanWatchAds being false says nothing about what WatchGemAds does if it is called anyway, for example from a stale button. If the controller probably only checks the flag in the UI, a sixth call could still roll a row, grant gold and gems, and push numberItemLeft to -1. I want a test that watches five ads, records both balances, clears reported, and watches once more. It then asserts that both balances are unchanged, that nothing was reported, and that the counter is 0 both on the controller and in the saved GoldGemAdsItem. Clearing reported to null matters because the callback only keeps the latest report. Without clearing it, the fifth watch's report would hide a sixth one.

The refill check has a matching hole. Yesterday's empty item reading back as 5 shows the refill happens. It does not show that the refill waits for a new day. A controller that refilled on every load would pass that assertion too. So after the yesterday case I save the same empty item dated DateTime.Now.Date, which is midnight today, and require a fresh controller to read 0. Midnight is the boundary value: it is the earliest moment that still counts as today. If the comparison were made on elapsed hours rather than on the calendar date, this case would be the one to expose it. I keep the yesterday assertion exactly as it is and only append after it.

For spin tickets the boundary is spending the whole balance. The present lines leave 1 ticket. I extend the same test to spend that 1, expecting true and a balance of 0. Then it spends 1 more from 0, expecting false and a balance that stays 0. Under the present lines the run ends at SpinTicket equal to 1. Under the new lines it ends at 0, with the last call rejected. This pins the comparison as "at most the balance" rather than "strictly less than", and makes sure an empty balance never goes negative. The existing comment describes only the earlier steps, so I add a short comment for the new ones instead of rewriting it.

Persistence has the same edge. The restart test shows 3 tickets read back and 2 added to make 5. It never shows a decrease being saved. A save that is probably skipped when the balance reaches zero would make a restart show 5 again, handing the tickets back. So I spend all 5 on a new controller, expect true, and require yet another controller to read 0.

For the ranking, Start is private and found by reflection. An empty list is the natural edge: numbering code that assumes at least one row would throw on it. I add a test that builds a UIRankingPVP with no rows, runs Start, and asserts that items is still empty. The existing test already calls items.Add on a freshly built ranking, so the list exists without any setup. Since two tests now need the reflection call, I move it into a small static helper next to the tests. The explanatory comment about NonPublic | Instance and the null argument goes with it, so that comment stays true where it stands. A failure inside Start would surface wrapped in a TargetInvocationException, which still fails the test, and that is all I need.

I considered adding an over-limit case for the module ad as well. It shares the same daily-view mechanism and would mostly duplicate the gem case, so I leave it out. I also considered asserting that the chest counter stops at targetPoint after further watches. But nothing in these tests says whether extra watches should be refused or should start a new chest. Any expectation I wrote there would be a guess, not a boundary the current tests already imply.

None of the existing assertions are loosened or removed, and the test names stay the same. The header comment still describes the setup correctly: each test gets its own empty save folder. That isolation matters for the new gem test, because it expects the counter to reach 0 after exactly five watches in that folder.

The new gem test takes its baseline balances after the fifth watch rather than asserting their values. That way it does not depend on which rows the rolls landed on and stays independent of the ranges checked elsewhere. The only fixed numbers it uses, five watches and a counter of 0, follow from the existing limit test's own five-view count.

@@ -62,6 +62,29 @@
     }
 
     [Fact]
+    public void GemAdPastTheDailyLimitGrantsNothing()
+    {
+        var controller = NewController();
+        for (int i = 0; i < 5; i++)
+        {
+            controller.WatchGemAds();
+        }
+        int money = Balance(GameUnit.Money);
+        int gem = Balance(GameUnit.Gem);
+        // Cleared so that a report from the sixth watch is not hidden by the fifth one.
+        reported = null;
+
+        // The sixth view of the day is past the limit: it must grant no gold or gems, report
+        // nothing and leave the counter at 0 rather than below it.
+        controller.WatchGemAds();
+        Assert.Equal(money, Balance(GameUnit.Money));
+        Assert.Equal(gem, Balance(GameUnit.Gem));
+        Assert.Null(reported);
+        Assert.Equal(0, controller.GemAdsItem.numberItemLeft);
+        Assert.Equal(0, SaveLoadHandler.Load<AdsWatchItem>("GoldGemAdsItem").numberItemLeft);
+    }
+
+    [Fact]
     public void ModuleAdGrantsTheThreeGoldenModules()
     {
         // No earlier read of ModuleAdsItem: the ad's callback starts the item itself.
@@ -121,6 +144,12 @@
         var item = new AdsWatchItem { numberItemLeft = 0, lastWatchDate = DateTime.Now.Date.AddDays(-1) };
         SaveLoadHandler.Save("GoldGemAdsItem", item);
         Assert.Equal(5, NewController().GemAdsItem.numberItemLeft);
+
+        // The same empty item dated midnight today stays at 0: only a new calendar day refills it,
+        // not a restart on the same day.
+        item = new AdsWatchItem { numberItemLeft = 0, lastWatchDate = DateTime.Now.Date };
+        SaveLoadHandler.Save("GoldGemAdsItem", item);
+        Assert.Equal(0, NewController().GemAdsItem.numberItemLeft);
     }
 
     [Fact]
@@ -134,6 +163,11 @@
         Assert.Equal(3, controller.SpinTicket);
         Assert.True(controller.MinusSpinTicket(2));
         Assert.Equal(1, controller.SpinTicket);
+        // Spending exactly the balance is allowed and leaves 0; spending from 0 then fails.
+        Assert.True(controller.MinusSpinTicket(1));
+        Assert.Equal(0, controller.SpinTicket);
+        Assert.False(controller.MinusSpinTicket(1));
+        Assert.Equal(0, controller.SpinTicket);
     }
 
     [Fact]
@@ -143,6 +177,11 @@
         // The 3 saved tickets are read back by a new controller, and adding 2 more gives 5.
         Assert.Equal(3, NewController().SpinTicket);
         Assert.Equal(5, NewController().AddSpinTicket(2));
+
+        // Spending every ticket saves the empty balance too, so a restart reads 0 and not the old 5.
+        var controller = NewController();
+        Assert.True(controller.MinusSpinTicket(5));
+        Assert.Equal(0, NewController().SpinTicket);
     }
 
     [Fact]
@@ -153,12 +192,26 @@
         {
             ranking.items.Add(new ItemRankingPVP { txtSTT = new TMPro.TextMeshProUGUI() });
         }
+        StartRanking(ranking);
+
+        // The cast is needed because the list's element type is not ItemRankingPVP; the texts must
+        // read 1, 2, 3 for three rows.
+        Assert.Equal(new[] { "1", "2", "3" }, ranking.items.ConvertAll(item => ((ItemRankingPVP)item).txtSTT.text));
+    }
+
+    [Fact]
+    public void RankingWithNoRowsStartsCleanly()
+    {
+        // An empty ranking must start without throwing and stay empty.
+        var ranking = new UIRankingPVP();
+        StartRanking(ranking);
+        Assert.Empty(ranking.items);
+    }
+
+    static void StartRanking(UIRankingPVP ranking)
+    {
         // Start is private and takes no arguments, so it is found with NonPublic | Instance and
         // invoked with null.
         typeof(UIRankingPVP).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ranking, null);
-
-        // The cast is needed because the list's element type is not ItemRankingPVP; the texts must
-        // read 1, 2, 3 for three rows.
-        Assert.Equal(new[] { "1", "2", "3" }, ranking.items.ConvertAll(item => ((ItemRankingPVP)item).txtSTT.text));
     }
 }
